Deciding whether a trigger runs, and with which input lines, is harder to follow than it should be. The split between repository/project patterns and the remaining ones is worked out again for every value tested. The "only repository/project patterns" case hides inside a matching helper. The method that narrows the input is named for the opposite of what it does. Please simplify this filtering so each decision is made once and reads plainly. Every filter must keep selecting the same triggers and handing them the same input lines, and the public entry points must not change.

The filtering step answers two questions for each trigger: does it run, and with which lines. The project and repository patterns are checked first, and either can veto the trigger. After that, the remaining patterns are tried against the block's TriggerFilter value and, failing that, against each input line. The rules are sound. What is awkward is how the second half is expressed.

The root of it is that the list is never separated into its two kinds of pattern. MatchesAnyNonRepositoryOrProjectFilter receives the full list, first asks HasNonRepositoryOrProjectFilter whether anything other than a repository or project pattern exists, and then walks the list again, skipping the same entries with the same FilterTrigger.IsRepositoryOrProjectFilter test. RemoveMatchingInputs calls it once per line, so a property of the filter alone is recomputed for every line of input.

This also blurs the meaning. A method whose name promises a match returns true when there is nothing to match against, and a comment has to explain that. Once FilterInput has got past its first call to that method, the special case can no longer apply, because it would already have returned true. Yet the per-line calls still carry the check, and a reader has to work out that it is dead weight there.

The naming works against the reader too. RemoveMatchingInputs keeps the matching lines and drops the others. Inside it, areAllInputFiltered is true when at least one line survived, which is close to the reverse of what the name suggests. The boolean is then negated, and the survivors travel through a second list before being copied back into the first.

I want the separation to happen once, in FilterInput, straight after the project and repository checks. GetInputFilters returns the patterns that are neither repository nor project ones. If that list is empty, the trigger runs with every line, and the condition says so where the decision is taken. Otherwise the same short list serves both the TriggerFilter value and the lines, and MatchesAnyFilter becomes a plain loop that means what it says.

Take a filter that splits into one repository pattern that matches and the pattern *.cs, with an empty TriggerFilter and the lines /src/a.cs and /doc/b.txt. Today each call to the matching helper classifies both patterns twice, once in the existence check and once in the loop. It is called for the empty field and for each of the two lines, which makes twelve classifications. The wildcard becomes the expression .*\.cs, only /src/a.cs matches, and the trigger runs with that single line. With the new lines there are two classifications, the same expression is built, and the trigger still gets only /src/a.cs.

Now take the pattern *.cs alone, with TriggerFilter set to main and no input lines. Today the field does not match, RemoveMatchingInputs sees a count of zero and returns false, so the trigger is skipped. In the new form nothing is removed from an empty list, its count is still zero, and the result is again false. The separate guard for empty input is therefore unnecessary: having no lines to begin with and having none left are the same outcome.

For the narrowing itself I use List.RemoveAll with the negated match and return whether anything remains. It keeps the surviving lines in their order, as the copy does today. There is one internal difference: when no line matches, the present code leaves the list as it was, while the new code empties it. That has no effect, because ExecuteTriggers builds a fresh list from block.Input for each trigger and moves on to the next one when FilterInput returns false.

Empty patterns need care. FilterMatches rejects an empty or null pattern, but the existence check today counts such an entry as long as it is not classified as a repository or project pattern. A list holding only an empty string thus probably means "has a pattern, matches nothing", and the trigger is skipped. If GetInputFilters dropped empties as a tidy-up, that list would become empty and the trigger would start running. So it filters on the classification alone and leaves the emptiness check in FilterMatches, now written with string.IsNullOrEmpty, which covers the same four conditions.

A null TriggerFilter holds up as well. With only repository or project patterns the trigger runs before the field is looked at, as it does now, and with other patterns FilterMatches returns false for the null and the lines get their turn. One small shift is that every pattern is now classified up front, where the current loops can stop early. That matters only if the classification has side effects or throws for some entries, which is unlikely for a test on a string but worth a glance in FilterTrigger.

FilterInput also takes six parameters, four of which are read straight off the same TriggerExecutionBlock at its only call. I pass the block instead, which lets the call fit on one line and keeps the project and repository values next to the checks that use them. The cost is that block.Input is now reachable from inside the method, next to the working copy. The input parameter stays explicit so it is clear which list gets narrowed. With the two Guid parameters gone, the System import has nothing left to serve in this file, so it goes too.

The nested RegExMatch class wraps a single Regex.IsMatch call and a conversion, and keeps the argument order on the way through. I fold the call into FilterMatches and keep ToRegEx as an ordinary private method, with the escaping and both replacements exactly as they are. I considered building Regex objects once per filter and decided against it: the static call probably benefits from the framework's own cache, and compiled objects would need separate treatment for empty patterns, which adds machinery to something I am trying to shrink.

Nothing outside should notice. The client-side trigger manager calls ExecuteClientSideTriggers and the trigger process code uses the RunBy enum, and neither is touched. Everything renamed or reshaped is private to this class. The comments move with the logic: the one that lumps together a field match and the absence of other patterns becomes two, each beside its own condition.

Tests should pin the outcomes rather than the helpers, and probably have to go through a public entry point with a harmless trigger. The cases that matter are a filter with only a matching repository pattern and no input, which runs; a field match, which passes every line; a mixed filter, which passes only the matching lines in order; no matching line, which skips the trigger; and an empty input with an unmatched field, which also skips it. A second trigger following a narrowed one should still see the full list.

@@ -5,7 +5,6 @@
  * repository patterns must match. The remaining patterns are tried first against the block's
  * TriggerFilter value and then against each input line.
  */
-using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -68,8 +67,7 @@
                 // shared instances.
                 List<string> input = new List<string>(block.Input);
 
-                if (!FilterInput(trigger.Filter, input, block.TriggerFilter, 
-                    block.ProjectGuid, block.RepositoryName, block.RepositoryGuid))
+                if (!FilterInput(trigger.Filter, input, block))
                 {
                     continue;
                 }
@@ -83,11 +81,8 @@
 
         static bool FilterInput(
             string filterString,
-            List<string> inputList,
-            string fieldToFilter,
-            Guid projectGuid,
-            string repositoryName,
-            Guid repositoryGuid)
+            List<string> input,
+            TriggerExecutionBlock block)
         {
             if (string.IsNullOrEmpty(filterString))
                 return true;
@@ -95,62 +90,42 @@
             List<string> filters = FilterTrigger.GetIndividualFilters(filterString);
 
             if (!FilterTrigger.MatchesProjectFilter(
-                    filters, projectGuid))
+                    filters, block.ProjectGuid))
                 return false;
 
             if (!FilterTrigger.MatchesRepositoryFilter(
-                    filters, repositoryName, repositoryGuid))
+                    filters, block.RepositoryName, block.RepositoryGuid))
                 return false;
 
-            // A match on the block's TriggerFilter value, or having no non-repository/project
-            // patterns at all, runs the trigger with every input line.
-            if (MatchesAnyNonRepositoryOrProjectFilter(filters, fieldToFilter))
+            List<string> inputFilters = GetInputFilters(filters);
+
+            // With only repository/project patterns, the trigger runs with every input line.
+            if (inputFilters.Count == 0)
                 return true;
 
-            return RemoveMatchingInputs(filters, inputList);
+            // A match on the block's TriggerFilter value also runs it with every input line.
+            if (MatchesAnyFilter(inputFilters, block.TriggerFilter))
+                return true;
+
+            return KeepMatchingInputs(inputFilters, input);
         }
 
-        static bool RemoveMatchingInputs(
-            List<string> filters,
+        static bool KeepMatchingInputs(
+            List<string> inputFilters,
             List<string> input)
         {
-            // With an empty input there is nothing to match, so the trigger is skipped.
-            if (input.Count == 0)
-                return false;
+            input.RemoveAll(item => !MatchesAnyFilter(inputFilters, item));
 
-            List<string> newInput = new List<string>();
-
-            foreach (string item in input)
-            {
-                if (!MatchesAnyNonRepositoryOrProjectFilter(filters, item))
-                    continue;
-
-                newInput.Add(item);
-            }
-
-            bool areAllInputFiltered = newInput.Count > 0;
-
-            if (!areAllInputFiltered)
-                return false;
-
-            input.Clear();
-            input.AddRange(newInput);
-
-            return true;
+            // The trigger is skipped when no line is left, which includes an input that was
+            // already empty.
+            return input.Count > 0;
         }
 
-        static bool MatchesAnyNonRepositoryOrProjectFilter(
-            List<string> filters, string input)
+        static bool MatchesAnyFilter(
+            List<string> inputFilters, string input)
         {
-            // With only repository/project patterns, every value counts as a match.
-            if (!HasNonRepositoryOrProjectFilter(filters))
-                return true;
-
-            foreach (string filter in filters)
+            foreach (string filter in inputFilters)
             {
-                if (FilterTrigger.IsRepositoryOrProjectFilter(filter))
-                    continue;
-
                 if (FilterMatches(filter, input))
                     return true;
             }
@@ -158,43 +133,36 @@
             return false;
         }
 
-        static bool HasNonRepositoryOrProjectFilter(List<string> filters)
+        static List<string> GetInputFilters(List<string> filters)
         {
+            // Empty patterns are kept: they match nothing, but they still count as a condition
+            // on the input.
+            List<string> inputFilters = new List<string>();
+
             foreach (string filter in filters)
             {
                 if (FilterTrigger.IsRepositoryOrProjectFilter(filter))
                     continue;
 
-                return true;
+                inputFilters.Add(filter);
             }
 
-            return false;
+            return inputFilters;
         }
 
         static bool FilterMatches(string filter, string input)
         {
-            if (filter == null ||
-                filter == string.Empty ||
-                input == null ||
-                input == string.Empty)
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(input))
                 return false;
 
-            return RegExMatch.Match(input, filter);
+            return Regex.IsMatch(input, ToRegEx(filter));
         }
 
-        static class RegExMatch
+        static string ToRegEx(string filter)
         {
-            internal static bool Match(string input, string pattern)
-            {
-                return Regex.IsMatch(input, ToRegEx(pattern));
-            }
-
-            internal static string ToRegEx(string input)
-            {
-                return Regex.Escape(input)
-                    .Replace("\\*", ".*")
-                    .Replace("\\?", ".");
-            }
+            return Regex.Escape(filter)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
         }
     }
 }
